Scripts and tests can only wait a fixed time ("wait 0.5") and hope the screen has changed by then. A slow step makes them flaky, and a generous wait wastes time. There is also no way to check the screen from a script short of reading all of "show" by eye.

Add commands that let the game run until some text that "show" would print appears, or until it is gone, giving up after a sensible limit. Add one more that checks right away that such text is shown. Each should give a one-line error when it fails, like the other commands do.

Today the command loop knows wait, touch, lift, tap, swipe, press, type, ad, show and quit. Time only moves through `wait`, which calls `Engine.Run` with a fixed number of seconds, or through the frames that `Swipe` steps. A script that taps a button and wants the next screen has to guess how long the transition takes. The helper that tests share already does a bare "wait 0.5", and other tests then assert on the text of "show". When a transition takes longer than the guess, the assertion fails for no real reason. The only way to be safe is to guess long.

What's missing is a wait tied to a condition, plus a way to state that condition from the command line. The condition a user naturally thinks in is what "show" prints. That means the scene line, the screen line, the popups line, and the indented lines with object names and labels such as "Next Round: 1" or "ChampionshipLevel: Amateur".

So I'll add three commands that share one idea. "until TEXT" lets the game run until some line of the show output contains TEXT. "gone TEXT" lets it run until no line does. "expect TEXT" checks the current screen without running the game. The text is the rest of the command line after the command word, trimmed. I take it the way `type` does with `line.Substring(4)`, but using the command name's length, so "until Next Round: 1" keeps its spaces and colon.

The first problem is that `Show` prints straight into the output buffer line by line. Matching against that would mean printing and then scraping our own output. Instead I'll move the body of `Show` into a method that collects the same lines into a list and returns it. `Show` becomes a loop that prints each line. The lines and their order stay exactly as now: the scene, the screen, the popups, then the unfaded objects with their labels and the "(disabled)" mark. So "show" output doesn't change. The waiting and checking commands then look for the text in that same list. What a user reads in "show" is exactly what they can wait for, which is the point.

I considered matching against scene objects directly, for example by popup type or by label component. But that would need its own little query language. It would also drift from what "show" prints, for instance by counting faded shop categories that "show" hides. Reusing the description keeps one definition of "visible".

For the stepping I use `Engine.Run` with a short step of 0.1 s, not `Engine.Frame`. The engine's frame length isn't something this code knows. `Engine.Run` takes seconds, which is also the unit a limit is naturally stated in. The loop checks before each step. If the text is already shown, the command returns at once having run nothing and prints "shown after 0 s".

The limit is a count of steps, 600 of 0.1 s, so 60 s of game time. I keep it as an integer count rather than comparing an accumulated float against 60. Adding 0.1f six hundred times does not land cleanly on 60. The elapsed time is printed as steps times the step, formatted "0.##" with the invariant culture, matching how `Number` parses. For example, if "Next Round: 1" first appears after the fourth step, the loop runs 4 steps and prints "shown after 0.4 s". With today's code the same line prints "unknown command: until" and nothing runs.

On failure, `until` throws a `TimeoutException` with "still not shown after 60 s: " and the text. `gone` uses "still shown after 60 s: " and the text. `Execute` already catches every exception and prints "error: " plus the message, so each failure is one line, as the task asks. The game has run on for the whole limit by then, and the doc comment says so. That is unavoidable and matches what a long `wait` would have done.

`expect` runs no game time at all. If any line contains the text, it prints nothing, like `press` and `type`. Otherwise it throws "not shown: " plus the text. Take "expect ChampionshipLevel: Amateur" on the story screen when that label is present: it prints nothing. On a screen without it, it prints "error: not shown: ChampionshipLevel: Amateur". Staying silent on success keeps transcripts short and means a passing check adds nothing a test has to skip over.

Matching is ordinal and case-sensitive on substrings. Labels carry meaningful case, and the show lines are already stripped of rich-text tags by `Text`, so a user types what they read. A substring rather than a whole-line match lets "Next Round: 1" match the line "  SomeLabel: Next Round: 1" without knowing the object's name. It also lets "screen: MainScreen" or "scene: Logo" work for screens and scenes. I use `IndexOf` with `StringComparison.Ordinal` rather than the `Contains` overload with a comparison, to stay on the oldest API surface.

There are a few edge cases. An empty text would match every line and make `until` trivially succeed and `gone` always time out. So both waiting commands and `expect` reject an empty text with an `ArgumentException` ("nothing to wait for" or "nothing to expect"), which `Execute` prints as one error line. `gone` on text that was never shown returns immediately with "gone after 0 s", which is the honest answer. Engine log lines produced while stepping go through `Print` as before. They land in the output ahead of the "shown after" line, which fits how `Execute` returns the log lines before the command's own output. Popups count as shown only when their CanvasGroup is interactable, as in `Show` today, so waiting for a popup's name on the popups line waits for it to be fully open.

Besides the new switch cases and the helpers, the class summary needs a word that the commands can now wait on and check the screen. The old `Show` summary moves to the describing method and now names the commands that read it. The constants for the step and the limit sit with the other static fields, with a comment saying what they bound.

A test should pin down several things. After the start, "until scene: Logo" prints "shown after 0 s". "until" on a label that appears after a tap returns well before the limit. "gone" on a closing popup's name ends once the popups line no longer lists it. "expect" on missing text yields the single "error: not shown: …" line and leaves the game untouched. And "show" produces the same text as before the refactor.

@@ -29,13 +29,21 @@
 
 /// <summary>
 /// Plays the part of the Unity player: sets the engine up, registers every scene and prefab,
-/// loads "Logo", then runs the typed commands.
+/// loads "Logo", then runs the typed commands, which can also wait for and check what the screen
+/// shows.
 /// </summary>
 public static class HostGame
 {
 	private static readonly StringBuilder output = new StringBuilder();
 	private static readonly HashSet<int> fingers = new HashSet<int>();
 	private static Dictionary<FieldInfo, object> firstStatics;
+
+	/// <summary>
+	/// The game time "until" and "gone" let pass before they look again, in seconds, and how many
+	/// such steps they take before giving up.
+	/// </summary>
+	private const float WaitStep = 0.1f;
+	private const int WaitSteps = 600;
 
 	/// <summary>
 	/// Starts the game afresh with these settings.
@@ -138,6 +146,15 @@
 			case "ad":
 				AdStandIn.End((ShowResult)Enum.Parse(typeof(ShowResult), args[0], true));
 				break;
+			case "until":
+				Until(line.Substring(name.Length).Trim(), true);
+				break;
+			case "gone":
+				Until(line.Substring(name.Length).Trim(), false);
+				break;
+			case "expect":
+				Expect(line.Substring(name.Length).Trim());
+				break;
 			case "show":
 				Show();
 				break;
@@ -153,6 +170,48 @@
 	private static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Lets the game run in short steps until a line that "show" would print contains the text (or,
+	/// when it is not wanted, until none does), and prints how long that took. After the limit, one
+	/// error line says the text is still missing or still shown; the game has run on that long.
+	/// </summary>
+	private static void Until(string text, bool wanted)
+	{
+		if(text.Length == 0)
+			throw new ArgumentException("nothing to wait for");
+		int steps = 0;
+		while(Seen(text) != wanted)
+		{
+			if(steps >= WaitSteps)
+				throw new TimeoutException((wanted ? "still not shown after " : "still shown after ") + Seconds(steps) + " s: " + text);
+			Engine.Run(WaitStep);
+			steps++;
+		}
+		Print((wanted ? "shown after " : "gone after ") + Seconds(steps) + " s");
+	}
+
+	/// <summary>
+	/// Checks, without letting the game run, that a line "show" would print contains the text;
+	/// prints nothing when it does, one error line when it does not.
+	/// </summary>
+	private static void Expect(string text)
+	{
+		if(text.Length == 0)
+			throw new ArgumentException("nothing to expect");
+		if(!Seen(text))
+			throw new ArgumentException("not shown: " + text);
+	}
+
+	private static bool Seen(string text)
+	{
+		return Describe().Any(line => line.IndexOf(text, StringComparison.Ordinal) >= 0);
+	}
+
+	private static string Seconds(int steps)
+	{
+		return (steps * WaitStep).ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -279,16 +338,27 @@
 	}
 
 	/// <summary>
-	/// Prints the scene, the current screen, the open popups, every visible label and every visible
-	/// button or toggle, with its label, marked when it is disabled.
+	/// Prints the lines that describe the screen.
 	/// </summary>
 	private static void Show()
 	{
+		foreach(string line in Describe())
+			Print(line);
+	}
+
+	/// <summary>
+	/// The scene, the current screen, the open popups, every visible label and every visible
+	/// button or toggle, with its label, marked when it is disabled: what "show" prints and what
+	/// "until", "gone" and "expect" look for.
+	/// </summary>
+	private static List<string> Describe()
+	{
+		List<string> lines = new List<string>();
 		List<GameObject> active = Engine.AllObjects().Where(o => o.activeInHierarchy).ToList();
 		ScreenManager screens = active.Select(o => o.GetComponent<ScreenManager>()).FirstOrDefault(c => c != null);
-		Print("scene: " + Engine.ActiveScene);
-		Print("screen: " + (screens != null && screens.CurrentScreen != null ? screens.CurrentScreen.GetType().Name : "-"));
-		Print("popups: " + string.Join(", ", active.Select(o => o.GetComponent<Popup>()).Where(p => p != null && p.GetComponent<CanvasGroup>().interactable).Select(p => p.GetType().Name)));
+		lines.Add("scene: " + Engine.ActiveScene);
+		lines.Add("screen: " + (screens != null && screens.CurrentScreen != null ? screens.CurrentScreen.GetType().Name : "-"));
+		lines.Add("popups: " + string.Join(", ", active.Select(o => o.GetComponent<Popup>()).Where(p => p != null && p.GetComponent<CanvasGroup>().interactable).Select(p => p.GetType().Name)));
 		foreach(GameObject gameObject in active.Where(o => !Faded(o.transform)))
 		{
 			Selectable control = gameObject.GetComponent<Selectable>();
@@ -297,11 +367,12 @@
 			{
 				string label = string.Join(" ", Enumerable.Range(0, gameObject.transform.childCount).Select(gameObject.transform.GetChild)
 					.Where(child => child.gameObject.activeSelf).Select(child => Text(child.gameObject)).Where(value => value.Length > 0));
-				Print("  " + gameObject.name + (label.Length > 0 ? ": " + label : "") + (Interactable(control) ? "" : " (disabled)"));
+				lines.Add("  " + gameObject.name + (label.Length > 0 ? ": " + label : "") + (Interactable(control) ? "" : " (disabled)"));
 			}
 			else if(text.Length > 0 && gameObject.transform.parent?.GetComponent<Selectable>() == null)
-				Print("  " + gameObject.name + ": " + text);
-		}
+				lines.Add("  " + gameObject.name + ": " + text);
+		}
+		return lines;
 	}
 
 	/// <summary>
